The array and special-geometry tests each try only one position and take the rest on trust. Only the second array of a pair is ever deleted, only the sixth cabinet is looked for in the PDF front view, a sent bottom position is checked only for height and only for a lone array, and only the middle of three special geometries is deleted. A fault that depends on which member is touched passes unnoticed. Please cover either array of a pair, every cabinet, each array's own bottom position, and the deletion of any of the three geometries, keeping all present checks.

The four cases share one weakness: each picks a single member out of several and checks only that one. Position is exactly what tends to go wrong in code that deletes from a list, numbers new items or copies values across a group. I want the tests to say that the behaviour holds whichever member is involved, without loosening anything they already demand.

The delete case takes arrays[0] as the kept array and arrays[1] as the deleted one, then asks for 7 frequency response values at rec_9. If the program keeps a pair's mechanics under its first array, deleting the second never disturbs them, and the more dangerous direction goes untested. So I run both directions: index 1 first, which is today's case, then index 0, which leaves the array at x 4 as the survivor. The receiver at x 0, y 20 does not depend on which array is kept, so the same request and the same 7 values apply to both.

A theory with two inline rows would be the obvious form here, but the plane argues against it. Its id comes from an answer on which Single() is called. If that answer ever lists every plane the program holds, a second row that adds a second plane makes Single() throw for a reason unrelated to deletion. I cannot tell from these lines how the answer is scoped, so one plane stays in place and a loop inside the fact adds a fresh pair per turn. The price is that a failing first turn hides the second, which I accept.

The loop brings one trap of its own. If both turns used rec_9 and the probe answer carried earlier receivers along, the second turn could be satisfied by levels left over from the first. Giving the second turn its own receiver, rec_10, removes that doubt: its entry can only exist because the second kept array was asked for it. The first turn keeps rec_9, so today's request is still sent as it is.

The front view case searches unitsRelativeDTO for uRel_6 and is content when it finds it. A view that answers only uRel_6, or one that skips uRel_3, passes today. Under the new check the ids are collected once and each of uRel_1 to uRel_6 must be among them, so a missing uRel_3 fails. I infer the start at 1 from the present comment, which ties the sixth cabinet to uRel_6. I do not demand exactly six entries, because the view may also hold units that are not cabinets, and nothing here settles that.

The bottom position case sends y 5.3 and z 6.5, yet all three assertions read z. An add that keeps the height but recomputes the depth passes. I add the y value of the absolute position, under the property name the request itself uses. I compare it to six decimals because 5.3 has no exact binary form, and a program that stores single precision would return something like 5.3000002; that would be rounding, not a lost position. I leave y out of the zero-rotation layout and the center positions, since those property names would be guesses.

A lone array also cannot show whether each array keeps its own bottom end. I add a separate fact for a pair whose ends differ: x 0, y 5.25, z 6.5 for the first and x 4, y 5.5, z 6.75 for the second. If the add copies the first array's end to both, the second comes back as 0, 5.25, 6.5 and the comparison fails, while today's test has nothing to say. These numbers are all exact in binary, so no tolerance is needed. The comparison also expects the arrays in the order they were sent, which the existing reading of arrays[0] and arrays[1] probably relies on already. I do not assert the pair's center positions, as how they are combined is not stated.

For special geometry, the choice of the deleted item decides which numbering mistakes can be seen. Suppose the ids are 1, 2 and 3. A rule of count plus one gives 3 after the middle is deleted, which collides, so the present test catches it. A rule of highest plus one gives 4, which passes. Delete the last instead and that second rule hands out 3 again, the very id just deleted, and the wider test fails. The existing comment already says the new id must differ from the deleted one, so this sharpens a stated rule and invents none.

Here a theory with indices 0, 1 and 2 fits well. There is no plane and no Single() on shared state, every row creates its own three geometries, and a failure names the index at fault. I also assert that the three ids are distinct before deleting, since otherwise the later comparison would rest on an already broken set.

What remains open is whether the program meets the stricter cases, above all deleting the last geometry and deleting the first array of a pair. That has to be checked by running them against the program. If one fails, it points at a real fault under a rule the tests already state, and the answer would be to mend the program, not to drop the row.

Test names that exist today stay as they are, so any filter on them keeps working, though the special-geometry test now takes an index. The comment at the top of the file lists the cases, and it has to follow so that it describes the wider coverage.

@@ -2,8 +2,8 @@
  * Integration tests of array and special-geometry jobs against the running program. They add
  * planes and VTX A8 groups through the HTTP API and wait for the matching SignalR answer. Then
  * they check what later requests return for the ids the program generated. The cases are deleting
- * one array of a pair, the PDF front view, keeping a sent bottom position, and fresh
- * special-geometry ids.
+ * either array of a pair, every cabinet in the PDF front view, keeping the sent bottom position
+ * of each array, and fresh special-geometry ids whichever geometry is deleted.
  */
 using System.Text.Json;
 using Xunit;
@@ -42,17 +42,22 @@
              "vertices":{"tmp_v0":{"id":"tmp_v0","value":[-10,10,0]},"tmp_v1":{"id":"tmp_v1","value":[10,10,0]},"tmp_v2":{"id":"tmp_v2","value":[10,30,0]},"tmp_v3":{"id":"tmp_v3","value":[-10,30,0]}}}
             """;
         var plane = (await program.Send("api/Planes?action=Add%20Plane", body, "prediction.geometry.updateplanes")).GetProperty("data").GetProperty("planeDataCollection").EnumerateObject().Single().Name;
-        var arrays = (await AddA8Group(Top, """{"loudSpeakerTopPosX":4,"loudSpeakerTopPosY":5,"loudSpeakerTopPosZ":8}""")).GetProperty("loudSpeakerDTO");
-        var (kept, deleted) = (Str(arrays[0], "generatedLoudSpeakerId"), Str(arrays[1], "generatedLoudSpeakerId"));
 
-        // Only the second array of the pair is deleted. The endpoint answers with an
-        // acknowledgement text.
-        Assert.Equal("DeleteSystemGroupArray Request Received", await program.Post("api/ArraySystems/DeleteSystemGroupArray", $$"""["{{deleted}}"]"""));
+        // Each turn adds a new pair and deletes the other side of it. Each has its own receiver id,
+        // so levels of the first turn cannot stand in for those of the second.
+        foreach (var (deletedIndex, receiver) in new[] { (1, "rec_9"), (0, "rec_10") })
+        {
+            var arrays = (await AddA8Group(Top, """{"loudSpeakerTopPosX":4,"loudSpeakerTopPosY":5,"loudSpeakerTopPosZ":8}""")).GetProperty("loudSpeakerDTO");
+            var (kept, deleted) = (Str(arrays[1 - deletedIndex], "generatedLoudSpeakerId"), Str(arrays[deletedIndex], "generatedLoudSpeakerId"));
 
-        // The receiver at x 0, y 20, 1.2 above ground lies inside the plane. The kept array must
-        // still give its frequency response, with 7 values for rec_9.
-        var levels = await program.Send("api/Probes/AddProbe", $$"""{"systemGroupArrayID":"{{kept}}","receivers":[{"id":"rec_9","impX":0,"impY":20,"impZ":1.2,"isEnabled":true,"planeId":"{{plane}}"}]}""", "prediction.geometry.probesdata");
-        Assert.Equal(7, levels.GetProperty("data").GetProperty("frf").GetProperty("rec_9").GetArrayLength());
+            // Only one array of the pair is deleted. The endpoint answers with an acknowledgement text.
+            Assert.Equal("DeleteSystemGroupArray Request Received", await program.Post("api/ArraySystems/DeleteSystemGroupArray", $$"""["{{deleted}}"]"""));
+
+            // The receiver at x 0, y 20, 1.2 above ground lies inside the plane. The kept array must
+            // still give its frequency response, with 7 values for the receiver.
+            var levels = await program.Send("api/Probes/AddProbe", $$"""{"systemGroupArrayID":"{{kept}}","receivers":[{"id":"{{receiver}}","impX":0,"impY":20,"impZ":1.2,"isEnabled":true,"planeId":"{{plane}}"}]}""", "prediction.geometry.probesdata");
+            Assert.Equal(7, levels.GetProperty("data").GetProperty("frf").GetProperty(receiver).GetArrayLength());
+        }
     }
 
     [Fact]
@@ -64,8 +69,10 @@
         var view = JsonDocument.Parse(await program.Post("api/Pdf/GetFrontViewData", $"\"{array}\"")).RootElement;
 
         var mechanics = view.GetProperty("arrayData").GetProperty("mechanicalData").EnumerateObject().Single().Value;
-        // The unit of the sixth cabinet is expected as uRel_6 in the single mechanics entry.
-        Assert.Contains(mechanics.GetProperty("unitsRelativeDTO").EnumerateArray(), u => Str(u, "unitRelativeId") == "uRel_6");
+        // Every cabinet is expected with its unit in the single mechanics entry, from uRel_1 for the
+        // first to uRel_6 for the sixth.
+        var units = mechanics.GetProperty("unitsRelativeDTO").EnumerateArray().Select(u => Str(u, "unitRelativeId")).ToList();
+        Assert.All(Enumerable.Range(1, 6), n => Assert.Contains($"uRel_{n}", units));
     }
 
     /// <summary>The front end sends both ends of a dropped array (it has the array's shape from GetArray3DInfo); the add keeps them.</summary>
@@ -77,24 +84,45 @@
         var added = await AddA8Group("""{"loudSpeakerTopPosX":0,"loudSpeakerTopPosY":5,"loudSpeakerTopPosZ":8,"loudSpeakerBottomPosX":0,"loudSpeakerBottomPosY":5.3,"loudSpeakerBottomPosZ":6.5}""");
 
         var layout = added.GetProperty("loudSpeakerDTO")[0].GetProperty("loudSpeakerLayout");
+        // y 5.3 has no exact binary form, so it is compared to six decimals.
+        Assert.Equal(5.3, layout.GetProperty("loudSpeakerAbsolutePosition").GetProperty("loudSpeakerBottomPosY").GetDouble(), 6);
         Assert.Equal(6.5, layout.GetProperty("loudSpeakerAbsolutePosition").GetProperty("loudSpeakerBottomPosZ").GetDouble());
         Assert.Equal(6.5, layout.GetProperty("loudSpeakerZeroGroupRotationPosition").GetProperty("bottomPosZ").GetDouble());
         Assert.Equal(6.5, added.GetProperty("centerPositions").GetProperty("bottomZ").GetDouble());
     }
 
+    /// <summary>Two arrays added together with different bottom ends; each keeps its own.</summary>
     [Fact]
-    public async Task SpecialGeometryCreatedAfterADeleteGetsANewId()
+    public async Task ArraySystemsAddKeepsTheBottomPositionOfEachArrayOfAPair()
+    {
+        // The ends differ in x, y and z, so a bottom end copied from one array to the other shows.
+        var added = await AddA8Group(
+            """{"loudSpeakerTopPosX":0,"loudSpeakerTopPosY":5,"loudSpeakerTopPosZ":8,"loudSpeakerBottomPosX":0,"loudSpeakerBottomPosY":5.25,"loudSpeakerBottomPosZ":6.5}""",
+            """{"loudSpeakerTopPosX":4,"loudSpeakerTopPosY":5,"loudSpeakerTopPosZ":8,"loudSpeakerBottomPosX":4,"loudSpeakerBottomPosY":5.5,"loudSpeakerBottomPosZ":6.75}""");
+
+        var bottoms = added.GetProperty("loudSpeakerDTO").EnumerateArray()
+            .Select(a => a.GetProperty("loudSpeakerLayout").GetProperty("loudSpeakerAbsolutePosition"))
+            .Select(p => (p.GetProperty("loudSpeakerBottomPosX").GetDouble(), p.GetProperty("loudSpeakerBottomPosY").GetDouble(), p.GetProperty("loudSpeakerBottomPosZ").GetDouble()));
+        Assert.Equal(new[] { (0.0, 5.25, 6.5), (4.0, 5.5, 6.75) }, bottoms);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task SpecialGeometryCreatedAfterADeleteGetsANewId(int deletedIndex)
     {
         // Each call creates a Spat_Head model and returns its id from the specialGeometryresponse
         // event.
         async Task<string> Create() => Str(await program.Send("api/SpecialGeometry/CreateSpecialGeometry?modelName=Spat_Head", "", "prediction.geometry.specialGeometryresponse"), "data", "specialGeometry", "id");
-        var (first, second, third) = (await Create(), await Create(), await Create());
-        await program.Post($"api/SpecialGeometry/DeleteSpecialGeometry?specialGeometryId={second}");
+        var ids = new[] { await Create(), await Create(), await Create() };
+        Assert.Equal(3, ids.Distinct().Count());
+        await program.Post($"api/SpecialGeometry/DeleteSpecialGeometry?specialGeometryId={ids[deletedIndex]}");
 
-        // After the middle one of three is deleted, the next id must differ from all three,
-        // including the deleted one.
+        // Whichever of the three is deleted, the next id must differ from all three, including the
+        // deleted one. Deleting the last shows ids that are counted on from the highest one left.
         var created = await Create();
 
-        Assert.DoesNotContain(created, new[] { first, second, third });
+        Assert.DoesNotContain(created, ids);
     }
 }
